The goal tests look at each level alone and mostly at a single ride. Nothing checks that riding one level leaves the saved goals and high scores of the other levels as they were, although all 37 levels share the same PlayerPrefs. Nor does anything check that goals earned on separate rides of a level add up in its star total, or that a later, worse ride keeps the goals and the high score. Players would lose progress there unnoticed. Please cover saved progress across levels and across repeated rides, keeping every present check.

The all-levels test loops over levels 1 to 37 without clearing PlayerPrefs, and its comment leans on each level's keys carrying their own prefix. Within one pass it launches, rides, reads the goals and the high score, launches again and compares. Then it moves on and never looks back at a level it has left. So the claim that the prefixes keep levels apart is stated in a comment but only half tested.

That half matters because the levels most likely have separate goal code, and a wrong prefix in one of them is an easy slip. Suppose the code for level 12 resets lvl11_trickCompleted to 0. Under the present lines level 11 has already passed all its checks by then, level 12 passes its own, and the loop finishes green while a player has lost a goal.

The other gap is repetition. The score test on lvl06 rides with 700 and then with 699, but it calls PlayerPrefs.DeleteAll in between, so the second ride starts from nothing. The one case of earlier progress is PointsPerTrick, which is set by hand to 1 before the launch, and the test checks that key and its star but never the star total. Goals that accumulate through real rides are not followed in that test at all.

For the levels, I want the loop to remember what each level saved and to compare everything once more when all the rides are over. I keep the prefix, the goal keys that are set and the high score in a list, taken right after the ride and before the second launch. A closing loop then reads PlayerPrefs again. In the level 12 example, the recorded set for lvl11_ contains lvl11_trickCompleted, the final reading does not, and the comparison fails.

I considered splitting the loop into one test case per level, which would give finer failure reports. It would also work against this purpose, because separate cases probably start with cleared PlayerPrefs and then no level could disturb another. The uncleared run through all levels is exactly the situation I need, so the loop stays and gains a memory.

A plain count of saved goals is too weak for the comparison, since one goal lost and another gained would cancel out. The helper therefore returns the keys themselves, prefix included, and the existing count becomes the length of that array. The four names and the test for the value 1 remain the same, so the star comparisons keep their meaning. A side benefit is that a failing comparison prints something like lvl11_trickCompleted, which names the level at once. For the high score I use an Assert.True with the prefix as message, because a bare float mismatch would not say which level it belongs to.

I also assert at the top of each pass that the level has no goal set yet. The checks after the launch, that the checkmark is hidden and the star total is 0, would probably catch some of this indirectly, but they go through the game's own reading of the keys. Looking at PlayerPrefs before the launch shows directly that an earlier level wrote ahead into this one.

For repeated rides the existing sequence is already the right tool: launch, drive for 11 seconds, set the score, release, and go on to the finish. It stands twice in the score test with only the number changed, and the new case needs it three more times, so it becomes a helper that takes the level name and the score. The commands and waits stay as they are, and the hand-set PointsPerTrick still happens before the launch, so the two present rides do what they did. An int parameter fits because the literals assigned to scoreCount today are whole numbers.

The new case rides lvl06 with 699, then 700, then 300, with nothing cleared in between. After 699 the finish goal must be saved and pointsLevelChallenge must not be. After 700 exactly one more goal must be there, and the star total must follow. I deliberately compare with the first ride's count instead of fixing a number, because whether an untricked jump earns anything else on this level is not what this case is about. The two rides differ only in the score, so any other difference would itself be suspicious.

The third ride, at 300, is below both the goal's value and the best score so far. The saved keys, the star total and lvl06_HiScore must all be the same as after the 700 ride. I expect the high score to be at least 700 at that point, since the score is written directly and the goal passes at 700; how the game stores it still has to be checked by running the test. Should a lower ride overwrite the high score, this is where it shows, and I would treat that as a fault in the game rather than relax the test.

I add the star total to both rides of the existing score test too. With PointsPerTrick set beforehand, the 700 ride should end with finishLevel, pointsLevelChallenge and PointsPerTrick saved, so at least three stars, and the total has to agree with the keys. That catches an earlier goal being counted twice or left out once new ones arrive. After DeleteAll and the 699 ride the same comparison catches stars carried over in the static field from the first run.

The cost is small. The cross-level comparison only reads PlayerPrefs and needs no further launches, and the new case adds three rides to a file that already rides every level. The tuple list needs System.Collections.Generic, and the file header should say that progress is now followed over several rides and over all levels in a row. No present assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * These tests check that level goals are saved to PlayerPrefs under keys made of the level name
  * and an underscore, that the level's star total equals the number of goals saved, and that a new
  * launch shows the stored checkmark and high score. Score goals are reached by writing
- * ScoreManager.scoreCount directly during a ride.
+ * ScoreManager.scoreCount directly during a ride. Progress is also followed over several rides of
+ * one level and over all levels in a row, so that neither takes back what was saved before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,14 +25,36 @@
     /// </summary>
     static int Stars(int level) => (int)Type.GetType("Lvl" + level.ToString("00") + "Goals, Game").GetField("totalStarsPerLevel").GetValue(null);
 
+    /// <summary>The names of the four goal keys, without the level's prefix.</summary>
+    static readonly string[] goalKeys = { "finishLevel", "pointsLevelChallenge", "trickCompleted", "PointsPerTrick" };
+
+    /// <summary>
+    /// The full keys, prefix included, of the level's goals that are set to 1 in PlayerPrefs.
+    /// </summary>
+    static string[] SavedGoals(string prefix) =>
+        Array.FindAll(Array.ConvertAll(goalKeys, goal => prefix + goal), key => PlayerPrefs.GetInt(key) == 1);
+
+    /// <summary>Rides to the finish without a trick, with the score set just before the jump.</summary>
+    void RideWithScore(string level, int score)
+    {
+        Launch(level);
+        Do("click OK", "hold D", "wait 11");
+        ScoreManager.scoreCount = score;
+        Do("release D", "wait 2", "hold D", "wait 5");
+    }
+
     [Fact]
     public void EveryLevelSavesItsGoalsHighScoreAndStarsAndShowsThemNextTime()
     {
+        // What each level has saved right after its ride, to be compared again at the very end.
+        var progress = new List<(string Prefix, string[] Goals, float HiScore)>();
         // PlayerPrefs are not cleared between levels. The keys carry each level's own prefix, and
         // the second Launch of each level reads back what the first one saved.
         for (int level = 1; level <= 37; level++)
         {
             string prefix = Scenes.LevelName(level) + "_";
+            // No earlier level may have written under this level's keys.
+            Assert.Empty(SavedGoals(prefix));
             Launch(Scenes.LevelName(level));
             Assert.False(Shown(prefix + "check01Before"));
             Assert.Equal(0, Stars(level));
@@ -42,7 +66,8 @@
             Assert.True(hiScore > 100, Scenes.LevelName(level));
             // Counts the four goal keys that are set to 1. The star total must equal this count
             // right after the ride and again after the new launch.
-            int saved = Array.FindAll(new[] { "finishLevel", "pointsLevelChallenge", "trickCompleted", "PointsPerTrick" }, goal => PlayerPrefs.GetInt(prefix + goal) == 1).Length;
+            int saved = SavedGoals(prefix).Length;
+            progress.Add((prefix, SavedGoals(prefix), hiScore));
             Assert.Equal(saved, Stars(level));
 
             Launch(Scenes.LevelName(level));
@@ -55,6 +80,13 @@
             Assert.Equal("High Score: " + hiScore.ToString("0"), Named("HiScore").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal(saved, Stars(level));
         }
+
+        // All rides are done. What each level saved must have outlived the rides of the others.
+        foreach (var (prefix, saved, hiScore) in progress)
+        {
+            Assert.Equal(saved, SavedGoals(prefix));
+            Assert.True(hiScore == PlayerPrefs.GetFloat(prefix + "HiScore"), prefix);
+        }
     }
 
     [Fact]
@@ -63,24 +95,46 @@
         // This goal is saved as earned before the launch, so the run must leave it at 1 and not
         // reset it.
         PlayerPrefs.SetInt("lvl06_PointsPerTrick", 1);
-        Launch("lvl06");
-        Do("click OK", "hold D", "wait 11");
         // A score of 700 passes lvl06's score goal, and the second run shows that 699 fails it.
-        ScoreManager.scoreCount = 700;
-        Do("release D", "wait 2", "hold D", "wait 5");
+        RideWithScore("lvl06", 700);
         Assert.Equal(1, PlayerPrefs.GetInt("lvl06_pointsLevelChallenge"));
         Assert.Equal(1, PlayerPrefs.GetInt("lvl06_PointsPerTrick"));
         Assert.True(Shown("lvl06_star04"));
+        // The goal earned before counts once, next to the goals of this run.
+        Assert.Equal(SavedGoals("lvl06_").Length, Stars(6));
 
         // Clears the first run's saves so the second run starts with no goals and no stars.
         PlayerPrefs.DeleteAll();
-        Launch("lvl06");
-        Do("click OK", "hold D", "wait 11");
-        ScoreManager.scoreCount = 699;
-        Do("release D", "wait 2", "hold D", "wait 5");
+        RideWithScore("lvl06", 699);
         Assert.Equal(0, PlayerPrefs.GetInt("lvl06_pointsLevelChallenge"));
         Assert.False(Shown("lvl06_star02"));
         Assert.True(Shown("lvl06_star01"));
+        Assert.Equal(SavedGoals("lvl06_").Length, Stars(6));
+    }
+
+    [Fact]
+    public void GoalsOfSeveralRidesAddUpAndALowerScoreTakesNothingBack()
+    {
+        RideWithScore("lvl06", 699);
+        string[] first = SavedGoals("lvl06_");
+        Assert.Contains("lvl06_finishLevel", first);
+        Assert.DoesNotContain("lvl06_pointsLevelChallenge", first);
+        Assert.Equal(first.Length, Stars(6));
+
+        // Only the score differs from the first ride, so exactly the score goal is added.
+        RideWithScore("lvl06", 700);
+        string[] both = SavedGoals("lvl06_");
+        Assert.Contains("lvl06_pointsLevelChallenge", both);
+        Assert.Equal(first.Length + 1, both.Length);
+        Assert.Equal(both.Length, Stars(6));
+        float hiScore = PlayerPrefs.GetFloat("lvl06_HiScore");
+        Assert.True(hiScore >= 700);
+
+        // 300 is below both the score goal and the high score, and neither may be taken back.
+        RideWithScore("lvl06", 300);
+        Assert.Equal(both, SavedGoals("lvl06_"));
+        Assert.Equal(both.Length, Stars(6));
+        Assert.Equal(hiScore, PlayerPrefs.GetFloat("lvl06_HiScore"));
     }
 
     [Fact]
